The calendar settings take several defaults from the current culture, but each initializer, serialization check and reset method spells out that lookup for itself. Anyone adjusting where the defaults come from has to find every copy, and a missed one would let serialization and reset disagree. State the source once. Defaults, what gets serialized and what reset restores must all stay as they are.

The current-culture lookup is written out seven times: in the initializers of _firstDayOfWeek, _calendar and _currentCulture, and in the ShouldSerialize and Reset methods for FirstDayOfWeek and CurrentCulture. The first-day group is the most awkward, because the whole chain down to DateTimeFormat.FirstDayOfWeek appears three times. Nothing misbehaves today, but the three members of each group only agree because their expressions happen to match. If one were altered alone, a reset value could still be reported as needing serialization.

I want one private static property that names the culture supplying the defaults, and a second built on it for the first day of the week. All seven spots then go through these. They have to be static because C# does not let a field initializer refer to an instance member. Keeping them private leaves the surface of the class unchanged, and the existing ShouldSerialize and Reset names stay as they are, since designer tooling probably finds them by that pattern.

Two shortcuts suggest themselves and both would be wrong. A static readonly field would freeze the culture at first use, whereas the present code reads it on each call. Take an object created under en-US, whose first day is Sunday, with the thread then moved to de-DE, where it is Monday. ShouldSerializeFirstDayOfWeek compares Sunday with Monday and returns true, and the reset assigns Monday. With getters evaluated on every access, the new lines give the same true and the same Monday; a frozen value would compare Sunday with Sunday and return false. The other shortcut is deriving the first day from the object's own CurrentCulture property. That is settable and independent of the thread's culture, so the defaults would shift whenever someone assigned it.

The two comparisons need different care. FirstDayOfWeek is an enum, so an inequality operator gives the same answer as the negated Equals and reads more simply. CurrentCulture must keep Equals: a separately constructed en-US CultureInfo equals the current en-US one, so the check returns false now and still does, while an operator would compare references and return true. Calling Equals on the property also means a null culture fails there just as it does at present. The comments about the culture being captured at creation, and about later changes affecting the comparison, remain accurate, so I leave them alone.

A test should pin the culture-switch case: create the settings under en-US, switch to de-DE, expect both ShouldSerialize methods to return true, call both resets, then expect Monday, de-DE and false from both. A second case should assign a fresh but equal CultureInfo and expect no serialization. Each test should restore the thread's culture when it finishes. The hooks are internal, so whether a test project can reach them directly still has to be checked.

@@ -26,7 +26,24 @@
         /// <summary>
         /// The default is read from the culture current when this object is created.
         /// </summary>
-        private DayOfWeek _firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        private DayOfWeek _firstDayOfWeek = AmbientFirstDayOfWeek;
+
+        /// <summary>
+        /// The culture that supplies the defaults of this class. It is read on every access, so the
+        /// ShouldSerialize and Reset methods follow later changes of the current culture.
+        /// </summary>
+        private static CultureInfo AmbientCulture
+        {
+            get { return CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// The first day of the week in the ambient culture.
+        /// </summary>
+        private static DayOfWeek AmbientFirstDayOfWeek
+        {
+            get { return AmbientCulture.DateTimeFormat.FirstDayOfWeek; }
+        }
 
         /// <summary>
         /// Designer serialization hook. FirstDayOfWeek is written only when it differs from the
@@ -34,12 +51,12 @@
         /// </summary>
         internal bool ShouldSerializeFirstDayOfWeek()
         {
-            return !FirstDayOfWeek.Equals(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            return FirstDayOfWeek != AmbientFirstDayOfWeek;
         }
 
         internal void ResetFirstDayOfWeek()
         {
-            FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            FirstDayOfWeek = AmbientFirstDayOfWeek;
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         /// Taken from the current culture at creation. It is hidden from the designer and never
         /// serialized.
         /// </summary>
-        private System.Globalization.Calendar _calendar = CultureInfo.CurrentCulture.Calendar;
+        private System.Globalization.Calendar _calendar = AmbientCulture.Calendar;
 
         /// <summary>
         /// Gets or sets the culture.
@@ -77,7 +94,7 @@
         /// Captured once at creation. Later changes to CultureInfo.CurrentCulture do not update it,
         /// but they do change what ShouldSerializeCurrentCulture compares against.
         /// </summary>
-        private CultureInfo _currentCulture = CultureInfo.CurrentCulture;
+        private CultureInfo _currentCulture = AmbientCulture;
 
         /// <summary>
         /// Serialized only when it differs from the culture current at serialization time.
@@ -85,12 +102,12 @@
         /// </summary>
         internal bool ShouldSerializeCurrentCulture()
         {
-            return !CurrentCulture.Equals(CultureInfo.CurrentCulture);
+            return !CurrentCulture.Equals(AmbientCulture);
         }
 
         internal void ResetCurrentCulture()
         {
-            CurrentCulture = CultureInfo.CurrentCulture;
+            CurrentCulture = AmbientCulture;
         }
 
         /// <summary>
